The tool panel can be dragged anywhere, including completely past the edge of the Canvas it sits on. Once the grip is outside, there is nothing left to grab and the panel cannot be pulled back.

Dragging should always leave a graspable piece of the grip inside the parent Canvas, while the rest of the panel may still hang over an edge. When the pointer overshoots and returns, the panel should resume under the same spot of the grip, even if the public stored pointer position then trails the real pointer. Without a Canvas parent, or with one of no size, dragging stays unrestricted.

The weakness is in the arithmetic of the mouse-move handler. It takes the pointer delta, adds it to Canvas.Top and Canvas.Left, and writes the sums straight back. Nothing compares those sums with the size of the Canvas the panel lives on. Since the mouse is captured during a drag, moves can keep arriving after the pointer has left that Canvas, so the panel follows it out. On release the stored position goes to -1 and the panel stays where it was dropped. If the grip is outside by then, there is nothing to press for the next drag.

The grip is the part that matters, not the panel as a whole. Forcing the entire panel to stay inside would be simpler to explain, but it would take away something that works today: pushing the panel half over an edge to uncover what is beneath it. It would also give contradictory limits when the panel is larger than the Canvas. So I only insist that a strip of the grip remains inside, 20 pixels in each direction, or the whole length of the grip where it is shorter than that.

For that I need to know where the grip sits within the panel, because Canvas.Top and Canvas.Left describe the panel's corner and the grip may be offset from it. I measure this once at mouse-down, by transforming the grip's origin to the coordinates of the control itself. Measuring against the Canvas on every move is tempting, but after Canvas.Top is set the layout has probably not caught up yet, so the measurement could lag behind the values I have just written. The offset inside the panel does not change while the panel moves, so one reading is enough.

The Canvas comes from Parent at mouse-down and goes into CanvasBase, a field of the right type that is already declared next to the drag state. I clear it again at mouse-up, alongside the other drag state, so the control holds no reference to it between drags. The Canvas size, on the other hand, is read on every move, so a Canvas that is resized in the middle of a drag is respected from the next move on.

The limits for one axis follow from the grip offset, the grip length and the Canvas length. The lowest position leaves the strip showing at the near edge, the highest leaves it showing at the far edge. The strip is never longer than the grip or the Canvas, so the lowest limit never exceeds the highest and the order of Min and Max cannot matter. Both axes use the same formula, which is a good reason to have one small static helper instead of four comparisons in the handler.

Limiting the position alone is not enough, because of how the handler remembers the pointer. Today it stores the actual pointer position after each move. If I kept that and merely capped the panel, every pixel of overshoot would be forgotten: the panel would stand still on the way out, then start moving the moment the pointer turned round, and the grip would no longer lie under the pointer. So the stored position must advance only by the distance the panel really moved. Away from the edges that distance equals the delta, and the stored value is the pointer position as before, apart from possible floating-point rounding.

Take a Canvas 800 wide and a grip 200 wide at offset 0, with the panel at left 700 and the pointer pressed at x=750. A move to x=900 gives a delta of 150. The present lines set left to 850, so the whole grip is beyond the edge. The new lines cap left at 800 - 20 = 780 and advance the stored position by 80, to 830. If the pointer then returns to x=820, the delta is -10 and left becomes 770, which puts the pointer 50 pixels into the grip, exactly where it was pressed. With the real pointer position stored instead, the same return would give 700 and the pointer would be 120 pixels in.

At the top edge, with a grip 30 high at offset 0, the panel at top 100 and the pointer pressed at y=110, a move to y=-40 gives top -50 today, so the grip lies entirely above the Canvas. With the limit it stops at 20 - 30 = -10, leaving 20 pixels to grab. A move to y=5 gives -5 both before and after, because that still lies within the allowed range.

Some situations have no usable limit. If the parent is not a Canvas, CanvasBase is null and the sums are used unchanged. If the Canvas reports no size, which can probably happen when it has no explicit Width or Height, the helper returns the position untouched; treating zero as a real extent would pin the panel to the corner. A panel that starts slightly beyond the limit is brought back to it on the first move, which is the outcome I want.

The handlers keep their signatures. ToolBoxFunction holds a ToolBox, and the handler names are public, so neither those nor the public fields should be renamed. The one visible shift is that mouseVerticalPosition and mouseHorizontalPosition can differ from the real pointer while the panel is held at an edge; whether anything outside reads them still has to be checked. The opening comment says each move records the new position, so it needs rewording. Math also requires the System namespace.

A test should pin down all four edges, a grip with a non-zero offset, a grip shorter than the strip, an unsized Canvas, and above all the overshoot and return. An ordinary drag from top 100 with the pointer going from y=50 to y=60 must still give 110. What this does not cover is a Canvas that shrinks while no drag is under way: the panel is only limited while it is being moved. It also assumes the Canvas itself is within the visible area, which is worth checking in the running page.

@@ -1,9 +1,11 @@
 /*
  * Tool panel control that can be closed and dragged around its parent Canvas by a grip grid. A
  * drag works in three steps. Mouse-down records the pointer position and captures the mouse. Each
- * move shifts Canvas.Top and Canvas.Left by the pointer delta and records the new position.
+ * move shifts Canvas.Top and Canvas.Left by the pointer delta, but never so far that the grip
+ * leaves the parent Canvas, and advances the stored position by the distance really moved.
  * Mouse-up releases the capture and resets the stored position to -1.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -42,7 +44,13 @@
 
         //Canvas已滑出
         public bool isDragger;
+        // Length of the grip, in pixels, that has to stay inside the parent Canvas on each axis.
+        private const double MinGripInside = 20;
+
+        // Parent Canvas during a drag; null between drags or when the parent is no Canvas.
         private Canvas CanvasBase;
+        // Position of the grip inside this control, measured when a drag starts.
+        private Point gripOffset;
         public bool isMouseCaptured;
 
         public double mouseVerticalPosition;
@@ -69,6 +77,11 @@
             // depend on this control's own movement.
             mouseVerticalPosition = args.GetPosition(null).Y;
             mouseHorizontalPosition = args.GetPosition(null).X;
+
+            // The grip does not move inside the control, so one measurement serves the whole drag.
+            CanvasBase = Parent as Canvas;
+            gripOffset = grid.TransformToVisual(this).Transform(new Point(0, 0));
+
             isMouseCaptured = true;
             grid.CaptureMouse();
         }
@@ -81,15 +94,26 @@
                 double deltaV = args.GetPosition(null).Y - mouseVerticalPosition;
                 double deltaH = args.GetPosition(null).X - mouseHorizontalPosition;
 
+                double oldTop = (double)this.GetValue(Canvas.TopProperty);
+                double oldLeft = (double)this.GetValue(Canvas.LeftProperty);
+
                 // Example: top 100 and a pointer moving from y=50 to y=60 give a new top of 110.
-                double newTop = deltaV + (double)this.GetValue(Canvas.TopProperty);
-                double newLeft = deltaH + (double)this.GetValue(Canvas.LeftProperty);
+                double newTop = deltaV + oldTop;
+                double newLeft = deltaH + oldLeft;
+
+                if (CanvasBase != null)
+                {
+                    newTop = KeepGripInside(newTop, gripOffset.Y, grid.ActualHeight, CanvasBase.ActualHeight);
+                    newLeft = KeepGripInside(newLeft, gripOffset.X, grid.ActualWidth, CanvasBase.ActualWidth);
+                }
 
                 this.SetValue(Canvas.TopProperty, newTop);
                 this.SetValue(Canvas.LeftProperty, newLeft);
 
-                mouseVerticalPosition = args.GetPosition(null).Y;
-                mouseHorizontalPosition = args.GetPosition(null).X;
+                // Count only the distance really moved. A pointer that overshoots an edge then has
+                // to come back to the same spot of the grip before the panel follows it again.
+                mouseVerticalPosition += newTop - oldTop;
+                mouseHorizontalPosition += newLeft - oldLeft;
             }
         }
 
@@ -100,6 +124,27 @@
             grid.ReleaseMouseCapture();
             mouseVerticalPosition = -1;
             mouseHorizontalPosition = -1;
+            CanvasBase = null;
+        }
+
+        /// <summary>
+        /// Limits the position of this control on one axis so that a strip of the grip stays inside
+        /// the parent Canvas. The rest of the control may hang over the edge.
+        /// </summary>
+        private static double KeepGripInside(double position, double offset, double gripLength, double canvasLength)
+        {
+            // A Canvas without a size gives no edge to stop at.
+            if (canvasLength <= 0)
+            {
+                return position;
+            }
+
+            // Never ask for more than the grip or the Canvas has, so lowest cannot exceed highest.
+            double strip = Math.Min(MinGripInside, Math.Min(gripLength, canvasLength));
+            double lowest = strip - gripLength - offset;
+            double highest = canvasLength - strip - offset;
+
+            return Math.Max(lowest, Math.Min(position, highest));
         }
 
 
